When a service cannot be deleted or made obsolete because affiliated hospital records still use it, the user only learns that it is referred. Keep the present wording, but add how many affiliated hospital records use it, so the user knows how much must be reassigned first.

Both refusals rest on IsReferedInTransaction. It selects the Id of every row in sSupport.tAffiliatedHospitalMaster for the user's organisation with the given AffiliatedServiceId, turns the result into a list, and reduces its Count to true or false. The number is therefore already known at the moment of refusal and then dropped, so the two callers can only set a fixed sentence in TempData.

I keep that number in a private field on the page model and let a small helper turn it into a suffix for both messages. Returning the count from the method would be the other obvious route, but its name and both callers read it as a yes or no answer, and an async method cannot hand back a second value through an out parameter. A field is safe here because a page model serves a single request, and each message is built straight after the check that sets it. I leave the query alone: it already fetches what is needed, and a separate count query would cost another round trip or change how the result is read.

With three hospital rows pointing at the service, a delete attempt gives "Referred Record can not be Deleted" today and will give "Referred Record can not be Deleted (used by 3 affiliated hospital records)". With one row, marking it obsolete gives "Referred record can not be InActive" today and will give the same words followed by "(used by 1 affiliated hospital record)". With no rows the check still returns false, neither message is set, and the suffix is never built, so a zero never reaches the user.

The redirect after a refused delete and the -101 after a refused save stay as they are. Anything that compares these messages as whole strings would notice the longer text; I keep the old sentence at the front so that a prefix match still holds. Tests should pin down zero, one and several rows for both actions, the singular and plural wording, and that rows of another organisation are not counted.

@@ -167,7 +167,7 @@
                 isReferedInTran = await this.IsReferedInTransaction(Convert.ToInt32(Id));
                 if (isReferedInTran)
                 {
-                    TempData["ErrorMessage"] = "Referred Record can not be Deleted";
+                    TempData["ErrorMessage"] = "Referred Record can not be Deleted" + GetReferenceCountText();
                     return RedirectToPage("./Update", "", new { Id = LordeFen.Core.Common.Common.Encode(Id), hdnNavId = hdnNavId });
                 }
                 errorCode = await ConnectTypeObject.DeleteAffiliatedServiceMaster(SecuritySession.UserProfile.OrgId, Convert.ToInt32(Id));
@@ -270,7 +270,7 @@
                 isReferedInTran = await this.IsReferedInTransaction(Convert.ToInt32(Id));
                 if (isReferedInTran)
                 {
-                    TempData["ErrorMessage"] = "Referred record can not be InActive";
+                    TempData["ErrorMessage"] = "Referred record can not be InActive" + GetReferenceCountText();
                     return -101;
                 }
             }
@@ -320,11 +320,21 @@
             string strSql = "";
             strSql = "select Id from sSupport.tAffiliatedHospitalMaster where OrgId=@rOrgId And AffiliatedServiceId =@rAffiliatedServiceId";
             var Result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rAffiliatedServiceId", SqlDbType.Int, tableRowId.ToString()));
-            if (Result.ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // The count is kept so that the refusal message can tell the user how many rows there are.
+            referringHospitalCount = Result.ToList().Count;
+            return referringHospitalCount > 0;
+        }
+
+        private int referringHospitalCount;
+
+        /// <summary>
+        /// Suffix for the refusal messages, built from the count that the last call of
+        /// IsReferedInTransaction found.
+        /// </summary>
+        private string GetReferenceCountText()
+        {
+            string recordText = referringHospitalCount == 1 ? "record" : "records";
+            return " (used by " + referringHospitalCount + " affiliated hospital " + recordText + ")";
         }
     }
 }
